Saving a whole player and saving only a team name each spell out the same Sheets write in full: the row offset, the range, the query option and the request body. The full-row range also depends on a format template declared far from its single use. Anyone changing how a roster row is written has to find and match both copies. Please have the two saves share one description of that write and of the row mapping, with no template left over. The requests sent, the existing row check and the public methods must stay exactly as they are.

UpdatePlayerAsync and UpdateTeamNameAsync do the same job at two widths. Each turns a roster row number into a sheet row by adding one, builds a range string, passes that range to ValuesPath, appends the valueInputOption=RAW query, and sends a PUT whose body repeats the range next to a ROWS dimension and a one-row values array. Only the range and the cells differ. Everything else is copied, down to the order of the properties in the anonymous object.

The copies are a nuisance because the parts have to agree with each other. The range stands in the path and again in the body, and the input option belongs to both saves equally. If someone adjusts the option or the body shape in one method and misses the other, a full save and a team rename start treating text differently, and nothing in the compiler would point that out. The offset has the same weakness: it is a bare plus one in both methods, and the team rename needs a comment to say that it maps rows the same way as the full save.

The Columns constant adds a smaller awkwardness. It is a composite format string with two placeholders that always receive the same number, so a reader has to go to the top of the class to learn that row 4 becomes A4:N4. The team rename already uses an interpolated string for its own range. I would write the full-row range the same way where it is used and drop the template. Both forms format an integer under the current culture, so the resulting text does not change.

I want two small private helpers. SheetRow holds the offset, and WriteCellsAsync takes a spreadsheet id, a range and the cells, then builds the path and body from that single range argument. I considered having the helper take a row number and a first and last column, but then the team rename would either send F4:F4 where it sends F4 today or need a special case for a single column. Passing the finished range keeps each request as it is and lets each public method state plainly which cells it touches.

Take a player with RowNumber 3. Today sheetRow is 4, the template yields A4:N4, and the PUT carries that range in the path and the body with the array from ToCells as its only row. Afterwards SheetRow(3) is 4, the interpolated string is again A4:N4, and the helper sends the same method, query and body. For a rename with rowNumber 3 and the name Blue, the range is F4 before and after, and the values array holds one row with the single cell Blue.

The lower bound needs care. UpdatePlayerAsync refuses a RowNumber below 1 with ArgumentOutOfRangeException, and that check stays where it is, ahead of any range building. UpdateTeamNameAsync has no such check, so rowNumber 0 gives F1 today and still gives F1 afterwards. It is tempting to move the check into SheetRow so that both methods get it, but that would add an exception that a rename does not throw now. That is a behaviour decision of its own, so SheetRow stays pure arithmetic and its comment only states the mapping.

Appending a player stays out of this. It adds a row and does not overwrite a known range, so it probably needs a different request, and stretching the helper to cover both would bring back the branching I am trying to avoid. The persistence service calls both update methods with a cancellation token; their signatures do not move, and the token is passed on through the helper to SendAsync. Failures from SendAsync still reach the caller, because every step is awaited.

A test should capture the outgoing request through a stub HTTP handler, provided the sign-in step can be arranged in a test, which still has to be checked. It should pin the PUT method, the escaped range in the path, the RAW option and the JSON body for both saves: fourteen cells under A4:N4 for the player, one cell under F4 for the team. A further case should confirm that RowNumber 0 on a full save throws before anything is sent.

@@ -40,10 +40,6 @@
     /// Minimum width of the header row, because columns A through N make 14.
     /// </summary>
     private const int RequiredColumnCount = 14;
-    /// <summary>
-    /// Range template that is filled with the same sheet row twice; row 4 gives A4:N4.
-    /// </summary>
-    private const string Columns = "A{0}:N{1}";
     private static readonly string[] Scopes =
         ["https://www.googleapis.com/auth/spreadsheets", "https://www.googleapis.com/auth/drive.file"];
 
@@ -137,20 +133,15 @@
         // A4:N4, replacing all 14 cells.
         if (player.RowNumber < 1)
             throw new ArgumentOutOfRangeException(nameof(player), "RowNumber must be >= 1 (the header is row 0).");
-        var sheetRow = player.RowNumber + 1;
-        var range = string.Format(Columns, sheetRow, sheetRow);
-        await SendAsync(HttpMethod.Put, ValuesPath(spreadsheetId, range) + "?valueInputOption=RAW",
-            new { range, majorDimension = "ROWS", values = new[] { ToCells(player) } }, cancellationToken);
+        var sheetRow = SheetRow(player.RowNumber);
+        await WriteCellsAsync(spreadsheetId, $"A{sheetRow}:N{sheetRow}", ToCells(player), cancellationToken);
     }
 
     /// <summary>Writes the Team cell alone, so the row's other cells stay as they stand.</summary>
     public async Task UpdateTeamNameAsync(string spreadsheetId, int rowNumber, string teamName, CancellationToken cancellationToken = default)
     {
-        // The row is mapped the same way as in UpdatePlayerAsync, and column F holds Team;
-        // rowNumber 3 gives F4.
-        var range = $"F{rowNumber + 1}";
-        await SendAsync(HttpMethod.Put, ValuesPath(spreadsheetId, range) + "?valueInputOption=RAW",
-            new { range, majorDimension = "ROWS", values = new[] { new[] { teamName } } }, cancellationToken);
+        // Column F holds Team; rowNumber 3 gives F4.
+        await WriteCellsAsync(spreadsheetId, $"F{SheetRow(rowNumber)}", [teamName], cancellationToken);
     }
 
     /// <summary>Appends a row; returns its RowNumber (taken from the range the API reports).</summary>
@@ -220,6 +211,26 @@
     }
 
     /// <summary>
+    /// Overwrites a range that lies within one sheet row, such as A4:N4 or F4, with the given cells
+    /// in column order. Cells outside the range stay as they stand.
+    /// </summary>
+    private async Task WriteCellsAsync(
+        string spreadsheetId, string range, string[] cells, CancellationToken cancellationToken)
+    {
+        // The range is named in the path and again in the body, so both are built from the same
+        // argument. RAW stores the text as given instead of parsing it like typed input.
+        var body = new { range, majorDimension = "ROWS", values = new[] { cells } };
+        await SendAsync(HttpMethod.Put, ValuesPath(spreadsheetId, range) + "?valueInputOption=RAW", body,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// The sheet row that holds a roster row: the header takes sheet row 1, so RowNumber 3 is
+    /// sheet row 4. The number is not checked here.
+    /// </summary>
+    private static int SheetRow(int rowNumber) => rowNumber + 1;
+
+    /// <summary>
     /// Both the id and the range are escaped, so A4:N4 is sent as A4%3AN4.
     /// </summary>
     private static string ValuesPath(string spreadsheetId, string range) =>
